The query condition dialog promises, in the documentation of QueryCondition, that the conditions are null whenever the dialog is closed by anything other than OK. Nothing enforces that today. After one successful OK, the form instance keeps its DataSets for good. A later run that the user cancels, or closes with the window's close box, still hands the old conditions back, and a caller that checks for null would run a query the user just abandoned. Both QueryCondition and TitleCondition should be null after any close that is not OK, and the comments should say so.

The form keeps its results in two private fields, QueryConditionText and TitleConditionText. Only CreateQueryConditionString ever assigns them, and only on success, when it builds a fresh DataSet for each. Nothing ever sets them back to null. The header comment says they stay null until a call succeeds, which is true. The Chinese summary on QueryCondition goes further: it says the value is null when the form is closed other than by OK (确定之外关闭时为 null). The class has no code that looks at how the form was closed, so that promise has nothing behind it.

This matters because a dialog like this is often kept and shown again rather than created fresh each time. Take an instance that Dev_BaseQc or some other subclass shows a second time. On the first run the user fills in a required field, presses OK, and CreateQueryConditionString fills both DataSets, say with one Condition row for that field. On the second run the user changes their mind and presses Cancel, or closes the window. The form ends with a DialogResult other than OK, but QueryCondition still returns the DataSet from the first run, with its one row. A caller that trusts the documented contract and takes "not null" to mean "the user confirmed" will repeat the earlier query. TitleCondition has the same problem: it still shows the display text of a search nobody asked for.

A second, quieter case exists inside a single run. The user presses OK, the conditions are built, and then the subclass's own logic, or some other handler, stops the form closing with OK, and the user then cancels. The fields already hold that run's conditions, so a cancelled dialog still looks like a confirmed one. In both cases the fault is the same: how the dialog closes never reaches the stored results.

The natural place to tie them together is the close of the form. I will override OnFormClosed. If DialogResult is anything but DialogResult.OK, I clear both fields. Then I call base.OnFormClosed. Clearing before the base call means any FormClosed event handler already sees the final state, not the stale one. For a modal dialog closed with the close box, WinForms sets DialogResult to Cancel. For a form shown modelessly and closed with Close(), DialogResult is usually None. Both count as not OK and are cleared, which is what the documentation describes.

I considered another route: clear the fields at the start of each showing, in OnLoad or when the form becomes visible. That does not suit this class. OnLoad also rebuilds InputControls through CommonProcess.InputControlsInitialize, and I don't want the reset to depend on whether Load fires again for a reused instance. Clearing at load also does nothing for the cancel-after-success case inside one run. Clearing at close covers both cases and matches the wording of the contract, which is stated in terms of how the form was closed.

I also considered clearing the fields at the top of CreateQueryConditionString, before the Required check. That would change documented behaviour. The method's own comment says a refusal leaves QueryCondition and TitleCondition as the last successful call made them, and a subclass that validates several times before closing may depend on that. So the refusal path stays as it is. The close-time reset is the only new rule, and I will add a clause to that comment so it does not read as if the values survive forever.

Several comments need to agree with the new rule. The file header currently ends with "Both stay null until a call succeeds." It should also say that both return to null when the form closes with any result but OK. The QueryCondition summary already states the rule. The TitleCondition summary does not, so I will add the same phrase in the same Chinese style. A short comment on the two private fields will say who sets them and who clears them, so later maintainers do not treat them as write-once caches.

Other behaviour stays the same. An OK close keeps exactly the DataSets that the last successful CreateQueryConditionString produced, with the same tables, rows and column values. The Required warning text, the skipping of Button inputs and the empty title for an unselected InputComboBox are untouched. Dev_BaseQc derives from this class. It should still compile and work, since the override is protected and calls the base. If it overrides OnFormClosed itself, its own code runs before or after the reset depending on where it calls base, which is the usual WinForms pattern.

Edge cases: a form closed with OK but never passed through CreateQueryConditionString keeps whatever it had, null on a first run. This change does not attempt to validate at close time. A form disposed without ever being shown never raises FormClosed, so its fields keep their initial nulls anyway. A DialogResult of Yes or Retry is not OK and is cleared, which follows the "anything but OK" wording.

A test should pin down the reuse scenario. Show the dialog, fill a required input, call CreateQueryConditionString, and close with OK: QueryCondition has one Condition row. Show the same instance again and close with Cancel: QueryCondition and TitleCondition are both null. A second test should call CreateQueryConditionString successfully, close with Cancel in the same run, and expect null. A third should confirm that a refusal caused by an empty required input, followed by an OK close, still returns the earlier successful DataSet.

@@ -5,7 +5,9 @@
  * CreateQueryConditionString first checks every input flagged Required. It then turns the inputs
  * into two DataSets. QueryCondition keeps only non-empty values, with their control type and
  * connection type. TitleCondition keeps a display text for each non-button input. Both stay null
- * until a call succeeds.
+ * until a call succeeds, and both go back to null whenever the form closes with a DialogResult
+ * other than OK, so a caller reading them after a cancelled dialog never gets the conditions of
+ * an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private List<Control> InputControls = new List<Control>();
 		private string InputControlsStylesCodeText = "";
+		/// <summary>
+		/// Set only by a successful CreateQueryConditionString; OnFormClosed clears both unless the
+		/// form closes with DialogResult.OK.
+		/// </summary>
 		private DataSet QueryConditionText;
 		private DataSet TitleConditionText;
 
@@ -61,7 +67,7 @@
 			get { return QueryConditionText; }
 		}
 		/// <summary>
-		/// 显示用的条件（QueryCondition 表，Value 为显示的文字）
+		/// 显示用的条件（QueryCondition 表，Value 为显示的文字），确定之外关闭时为 null
 		/// </summary>
 		public DataSet TitleCondition
 		{
@@ -77,6 +83,19 @@
 			OkButton.Location = new Point(ClientSize.Width - 170, ClientSize.Height - 36);
 			DefaultButton.Location = new Point(ClientSize.Width - 88, ClientSize.Height - 36);
 			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Any close but OK (Cancel, the close box, a plain Close() with no result) drops the
+			// conditions, so a reused form never hands back those of an earlier confirmed run.
+			// They are cleared before the base call so FormClosed handlers already see null.
+			if (DialogResult != DialogResult.OK)
+			{
+				QueryConditionText = null;
+				TitleConditionText = null;
+			}
+			base.OnFormClosed(e);
 		}
 
 		public Control FindControl(string sName)
@@ -96,7 +115,8 @@
 		public bool CreateQueryConditionString()
 		{
 			// Every input is checked before any table is built, so a refusal leaves QueryCondition
-			// and TitleCondition as the last successful call made them.
+			// and TitleCondition as the last successful call made them; they are cleared only when
+			// the form later closes without OK.
 			foreach (Control InputControl in InputControls)
 				if (CommonProcess.StyleFlag(InputControl, "Required") && CommonProcess.GetInputValue(InputControl) == "")
 				{
